When a title description cannot be built because classification data is malformed, the error does not say where the bad data sits. A format without variants fails with just "Invalid XML", and parse errors quote the bad string but not the form or format it belongs to. Someone fixing the data has to search for it.

Each of these errors should name the form or format id and, for restriction lists, the property and its value. When a variant breaks a format, both ids should appear. Restriction and variant failures may surface as a plain Exception, provided the underlying one is kept inside. Valid data must give the same results.

The failures here all come from data: a bit string that does not parse, a restriction property with something odd in it, or a format with no variant list. What the code says about them is thin. The missing list gives "Invalid XML" and nothing else, and the three parse templates, such as "Not able to parse periods from string '{0}'", have room only for the offending string. The id is in hand at each of these points and is never used.

That matters because lookups come in by id: the title resolver passes a gf or a gfv and expects a description back. A stack trace carries no argument values, so whoever reads the failure knows that some form has a bad periods string but not which one. The same short string could well occur in many forms, so searching the data for it is a poor substitute for having the id.

ReadTitleDescription serves both forms and formats and receives a Form either way, so form.Id alone would not be enough. Forms and formats are looked up separately, and a bare number would leave open which kind is meant. I therefore have each of its two callers pass a short owner text, "form 12" or "format 7", and build the messages around it. Deciding the kind inside the method, by checking whether Variants is null, would go wrong in exactly the case where a format lacks its list.

For the parse messages I only put the owner into the template and keep '{0}' as the slot for the value, which in an interpolated string has to be written with doubled braces. The parser most likely fills that slot with string.Format, so the owner must not contain braces of its own; a fixed word and an integer id cannot. The last argument, false, stays as it is, so whatever the parser does with empty or missing values does not change.

Restrictions need something different, since InitRestrictions takes no message. It probably throws a general parsing exception when an entry is not a number, and that would mention neither the property nor the owner. A small ReadRestrictions helper fetches the property, calls InitRestrictions, and on failure throws an Exception with the property name, owner, value and underlying message, keeping the first exception as the inner one. It is still called only when the Month or Quarter flag is set, so the lists remain null otherwise.

The last gap is a format that fails because of one of its variants. The inner message would name form 12, while the lookup was for format 7, and the link between them would be lost. I wrap the building of the variant so that both ids appear. The wrapping sits before the call that stores the variant, so a failed variant is still not cached. The cost is that a caller catching a specific exception type from that path, or from restrictions, now sees a plain Exception and has to look at InnerException. The missing-list case already throws plain Exception, so I follow that, though it is worth checking that nobody filters on a narrower type.

Some values make it concrete. Take form 12 with periods "1x", and suppose the parser rejects it. Today the text is "Not able to parse periods from string '1x'"; afterwards it is "Not able to parse periods of form 12 from string '1x'". Reached through format 7, it becomes "Not able to read variant 12 of format 7: " followed by that same sentence. If format 7 has no variant list, "Invalid XML" becomes "Invalid XML: format 7 has no variant list", still starting with the old words for anyone who matches on them.

Tests should pin down the missing-list message with its id, a bad bit string on a form and on a format's own properties, and a bad restriction value with the property name and a non-null InnerException. One more should break a variant and check that both ids are present. A well-formed format with month and quarter restrictions should give the same description as before.

@@ -168,7 +168,7 @@
         
         private TitleDescription GetFormTitleDescription(Form form)
         {
-            ReadTitleDescription(form, out var periods, out var periodModifiers, out var formModifiers,
+            ReadTitleDescription(form, $"form {form.Id}", out var periods, out var periodModifiers, out var formModifiers,
                 out var monthsRestrictions, out var quarterRestrictions);
             return new TitleDescription
             {
@@ -182,18 +182,26 @@
         
         private TitleDescription GetFormatTitleDescription(Form format)
         {
-            ReadTitleDescription(format, out var period, out var periodModifiers, out var formModifiers,
+            var owner = $"format {format.Id}";
+            ReadTitleDescription(format, owner, out var period, out var periodModifiers, out var formModifiers,
                 out var monthsRestrictions, out var quarterRestrictions);
 
-            // Variants must not be null; a format without a variant list throws.
-            foreach (var variant in format.Variants ?? throw new Exception("Invalid XML"))
+            // Variants must not be null; a format without a variant list throws, naming its id.
+            foreach (var variant in format.Variants ?? throw new Exception($"Invalid XML: {owner} has no variant list"))
             {
                 TitleDescription variantTitle;
                 // Reads and writes formsTitleDescriptions directly, relying on the public caller
                 // holding the write lock.
                 if (!formsTitleDescriptions.TryGetValue(variant, out variantTitle))
                 {
-                    variantTitle = MakeFormTitleDescription(variant);
+                    try
+                    {
+                        variantTitle = MakeFormTitleDescription(variant);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception($"Not able to read variant {variant} of {owner}: {e.Message}", e);
+                    }
                     CacheFormTitleDescription(variant, variantTitle);
                 }
 
@@ -222,27 +230,45 @@
         /// Reads the "periods" property for currentPropertiesVersion, and reads the two modifier
         /// properties, as bit strings. Month and quarter lists are built only when the matching
         /// period flag is set and otherwise stay null. A set flag with an empty restriction
-        /// property gives the full default list of all 12 months or all 4 quarters.
-        /// </summary>
-        private void ReadTitleDescription(Form form, out PeriodsEnum periods, out PeriodModifiersEnum periodModifiers,
+        /// property gives the full default list of all 12 months or all 4 quarters. The owner
+        /// text, such as "form 12", tells in error messages where a bad value comes from.
+        /// </summary>
+        private void ReadTitleDescription(Form form, string owner, out PeriodsEnum periods, out PeriodModifiersEnum periodModifiers,
             out FormModifiersEnum formModifiers, out List<int> monthsRestrictions, out List<int> quarterRestrictions)
         {
             periods = EnumParser.ParseEnumFromBitsString<PeriodsEnum>(form.Properties["periods", currentPropertiesVersion],
-                "Not able to parse periods from string '{0}'", false);
+                $"Not able to parse periods of {owner} from string '{{0}}'", false);
 
             periodModifiers = EnumParser.ParseEnumFromBitsString<PeriodModifiersEnum>(form.Properties["period-modifiers"],
-                "Not able to parse period modifiers from string '{0}'", false);
+                $"Not able to parse period modifiers of {owner} from string '{{0}}'", false);
 
             formModifiers = EnumParser.ParseEnumFromBitsString<FormModifiersEnum>(form.Properties["form-modifiers"],
-                "Not able to parse form modifiers from string '{0}'", false);
+                $"Not able to parse form modifiers of {owner} from string '{{0}}'", false);
 
             monthsRestrictions = (periods & PeriodsEnum.Month) != 0
-                ? RestrictionsHelper.InitRestrictions(RestrictionsType.Month, form.Properties["restriction-month"])
+                ? ReadRestrictions(form, owner, RestrictionsType.Month, "restriction-month")
                 : null;
 
             quarterRestrictions = (periods & PeriodsEnum.Quarter) != 0
-                ? RestrictionsHelper.InitRestrictions(RestrictionsType.Quarter, form.Properties["restriction-quarter"])
+                ? ReadRestrictions(form, owner, RestrictionsType.Quarter, "restriction-quarter")
                 : null;
+        }
+
+        /// <summary>
+        /// Reads one restriction property. On failure the exception names the property, its owner
+        /// and its value, and keeps the underlying exception as the inner one.
+        /// </summary>
+        private static List<int> ReadRestrictions(Form form, string owner, RestrictionsType type, string propertyName)
+        {
+            var value = form.Properties[propertyName];
+            try
+            {
+                return RestrictionsHelper.InitRestrictions(type, value);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Not able to read {propertyName} of {owner} from string '{value}': {e.Message}", e);
+            }
         }
     }
 }
